Every new outcome on an overflowing score board pulls the panel back to the newest columns, even when the player has dragged back to read older ones, so they lose their place each round. Boards should be able to opt in to staying put while the player is scrolled back, and to following again once the player returns to the newest columns. Boards that do not opt in, and clearing, must behave as today.

Once column reaches displayColumnMax, UpdatePanelPosition always writes a new springPanel.target.x from columnMax and then enables the spring. It never looks at where the panel actually is, so a player who has dragged right to study earlier columns is carried away by the next outcome. The board cannot currently tell "the player is at the newest edge" from "the player has moved off it".

The tempting test is to compare the panel's position with springPanel.target.x, but that field is not a safe memory of the newest edge. The draggable panel probably uses the same spring to settle after an over-drag, and would then overwrite the target. I therefore keep the board's own record, followX, which holds the x where the newest columns rest. A serialized flag, holdScrolledBack, turns the behaviour on. It defaults to false, so existing boards keep scrolling on every outcome. Each board that wants it has to tick it in the inspector.

Position alone is also misleading while the spring is still travelling. When several outcomes arrive in one go, the transform has not moved yet, and the board would mistake its own unfinished scroll for a player's drag. So while the spring is enabled I use its target as the resting place, and only otherwise the transform's local x. This relies on the spring disabling itself when it finishes and when a drag starts, which is how that component probably behaves but should be checked in the scene. I allow one symbolGap.x of slack, so a panel left slightly short of the edge still follows.

Take displayColumnMax 10, a gap of 20 and columnMax 12, which puts the newest edge at -40. The player drags to 0, and an outcome then raises columnMax to 16. Today the target becomes -120 and the panel leaves. With the flag on, 0 is greater than -40 + 20, so the target and the spring are left alone, while followX still moves to -120. If the player later drags to -110, that is not greater than -100, so the next outcome follows again. Recording followX even while holding is what makes that return work; the comparison has to come first, because the old edge is the one the player was resting at.

While the board still fits, the panel returns to 0 as now, and followX goes to 0 with it. I also refuse to hold when columnMax does not exceed displayColumnMax, since no columns are off screen then; that covers a board whose displayColumnMax is 0 being reset to its starting width. Tests should pin down the flag off, a drag back followed by an outcome, a return to within one column, and a burst of outcomes that overflows the board before the spring has moved. The header comment promises that the newest columns stay in view, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Base class for scrolling baccarat score boards. A subclass sets row and column, places a symbol
  * with AddSymbol, then calls base Add, which widens the background grid and moves the spring panel
- * so the newest columns stay in view. Data pool events drive the board: a full assignment clears
+ * so the newest columns stay in view, unless holdScrolledBack is set and the player has scrolled
+ * back to older ones. Data pool events drive the board: a full assignment clears
  * it and replays every outcome, an add appends one outcome, and a remove-all clears it. Clear and
  * Add both raise OnUpdatePredict so views that depend on the board refresh.
  */
@@ -26,11 +27,16 @@
 	protected int				displayCountInAColumn = 1;
 	[SerializeField]
 	protected int				displayColumnMax;
+	// When set, new outcomes do not move the panel while the player is looking at older columns.
+	[SerializeField]
+	private bool				holdScrolledBack = false;
 
 	protected int	row;
 	protected int	column;
 
 	private int	columnMax;
+	// Panel x at which the newest columns are in view.
+	private float followX;
 	private bool initialized;
 	//--------------------------------------------------------------------------
 	// event
@@ -138,6 +144,18 @@
         	springPanel.onFinished -= UpdateBgGridSize;
 	}
 
+	private bool IsScrolledBack()
+	{
+		// No column is off screen, so there is nothing to scroll back to.
+		if( columnMax <= displayColumnMax )
+			return false;
+
+		// A running spring has not arrived yet, so its target counts as the resting place.
+		float restX = springPanel.enabled ? springPanel.target.x : springPanel.transform.localPosition.x;
+		// Less than one column away from the newest edge still counts as following.
+		return restX > followX + symbolGap.x;
+	}
+
 	private void UpdatePanelPosition()
 	{
 		if( springPanel != null )
@@ -145,7 +163,14 @@
 			// Once writing reaches the visible width, the panel scrolls left by the overflow. For
 			// example, columnMax 12, displayColumnMax 10 and gap 20 give a target x of -40.
 			if(column >= displayColumnMax)
-				springPanel.target.x = ((columnMax - displayColumnMax) * symbolGap.x) * -1;
+			{
+				// Checked against the previous edge, before followX moves on to the new one.
+				bool hold = holdScrolledBack && IsScrolledBack();
+				followX = ((columnMax - displayColumnMax) * symbolGap.x) * -1;
+				if( hold )
+					return;
+				springPanel.target.x = followX;
+			}
 			else
 			{
 				// While the board still fits, the panel scrolls back to 0 and the grid is resized
@@ -153,6 +178,7 @@
 				springPanel.target.x = 0f;
 				//on finished spring
 				springPanel.onFinished += UpdateBgGridSize;
+				followX = 0f;
 			}
 			springPanel.enabled = true;
 		}
